The bulk patch endpoint for line items hands the submitted list straight to the service without checking that the items exist. The single-item patch does check, scoped to the caller's application, and rejects unknown items with "orderNotFound". A bulk caller has no way to get that same protection: ids that are unknown, empty or belong to another application go through unchecked. Bulk callers should be able to opt in to the same existence check, so that the whole request is rejected before anything is patched. Callers who do not ask for the check must see exactly today's behaviour.

Today `UpdatePatch` works out `appId` as `applicationId ?? actor.ApplicationId` and calls `FindAsync(appId, id)`. It throws `new Exception("orderNotFound")` when that returns null, and only then patches. `UpdatePatchMany` works out `appId` the same way and then calls `PatchUpdateAsync(appId, request, actor.UserId)` directly. Its own comment says it makes no existence check and passes the ids through as sent. The two endpoints that share one service call therefore give different guarantees, and the bulk one gives the caller no way to ask for the stricter one.

I don't want to change the default. Existing bulk callers may rely on the pass-through, for example for speed or because the service itself handles unknown ids in some way. So the check becomes an opt-in query flag on the many endpoint, `checkExisting`, defaulting to false. `[FromQuery]` with a default value keeps every current request binding the same way, and the body stays `[FromBody] List<BaseOrderLineItemPatchUpdateModel>`.

When the flag is set, I loop over the list before calling the service. Each item must have an id, and `FindAsync(appId, itemId)` must return non-null, using the same `appId` that the patch will use. That mirrors the single endpoint, so an item from another application counts as not found. On the first failure I throw `new Exception("orderNotFound")`, the same message the single patch uses, so callers and whatever `ExecuteFunction` does with exceptions see a familiar error. Because the whole loop runs before `PatchUpdateAsync`, a failure means nothing in the batch is patched. That is the point: an all-or-nothing precheck.

There are a few edge cases. The id type on the patch model is set from a `Guid` in `UpdatePatch`, but it may be declared nullable. I read it as `item?.Id as Guid?`, which compiles whether `Id` is `Guid` or `Guid?` and also covers a null element in the list. A missing or `Guid.Empty` id is treated as not found rather than being sent to `FindAsync`. If the request body itself is null, I skip the loop and let the service handle it as it does today. That way the flag never turns a currently accepted request into a `NullReferenceException`. An empty list passes the check trivially and goes to the service unchanged.

I considered pulling the single endpoint's check into a shared private helper. The type of `appId` depends on `actor.ApplicationId`, which is probably a `Guid` but may be nullable, and a helper would have to commit to one of those. Inlining with `var` in the bulk endpoint avoids guessing and leaves `UpdatePatch` untouched. I also considered skipping repeated lookups for duplicate ids. That is an optimisation and not part of the behaviour, so each item is checked as it comes.

Here are two examples. Take a body `[{ id: X }]` where X belongs to a different application than `appId`. Today it goes straight to `PatchUpdateAsync(appId, [X], userId)`. With `?checkExisting=true`, `FindAsync(appId, X)` returns null, the request fails with "orderNotFound", and the service is never called. Now take `[{ id: A }, { id: Guid.Empty }]` with A valid. Without the flag the list is passed through unchanged, as now. With the flag, A passes, the empty id throws "orderNotFound", and A is not patched either.

The header comment describes the many endpoint as passing the list straight through, and the inline comment says no existence check is made. Both become incomplete, so I reword them to describe the default pass-through and the opt-in check.

Tests should pin down a few things. Without the flag, `FindAsync` is never called and `PatchUpdateAsync` receives the list as sent. With the flag, every id is looked up under the resolved `appId`. Any null lookup, empty id or null element raises "orderNotFound" and `PatchUpdateAsync` is not called. A null body with the flag set still reaches the service as before.

@@ -4,7 +4,8 @@
  * passes in the acting user and an optional application id. The body works out the effective
  * application id and hands the work to the line item service, returning its result. The single
  * patch checks that the item exists before patching, while the many endpoint passes the list
- * straight through.
+ * straight through unless the caller sets the checkExisting query flag, in which case every item
+ * is checked the same way before anything is patched.
  */
 using System;
 using System.Threading.Tasks;
@@ -117,11 +118,35 @@
 
         [HttpPatch("many")]
         [ProducesResponseType(typeof(ResponseObject<OrderGroup>), 200)]
-        public async Task<IActionResult> UpdatePatchMany([FromBody] List<BaseOrderLineItemPatchUpdateModel> request) =>
+        public async Task<IActionResult> UpdatePatchMany(
+                [FromBody] List<BaseOrderLineItemPatchUpdateModel> request,
+                [FromQuery] bool checkExisting = false) =>
             await ExecuteFunction(async (actor, applicationId) =>
             {
                 var appId = applicationId ?? actor.ApplicationId;
-                // No existence check is made here; the ids come from the body exactly as sent.
+
+                // By default no existence check is made and the ids come from the body exactly as
+                // sent. With checkExisting=true every item must carry an id that is found under the
+                // same appId as the patch, as in the single patch; the first missing one stops the
+                // request with "orderNotFound" before anything is updated.
+                if (checkExisting && request != null)
+                {
+                    foreach (var item in request)
+                    {
+                        var itemId = item?.Id as Guid?;
+                        if (!itemId.HasValue || itemId.Value == Guid.Empty)
+                        {
+                            throw new Exception("orderNotFound");
+                        }
+
+                        var existingLineItem = await _baseOrderLineItemService.FindAsync(appId, itemId.Value);
+                        if (existingLineItem == null)
+                        {
+                            throw new Exception("orderNotFound");
+                        }
+                    }
+                }
+
                 var result = await _baseOrderLineItemService.PatchUpdateAsync(appId, request, actor.UserId);
                 return result;
             });
